Parsing of note steps spells out the with-id and without-id forms twice, and one call relies on a hidden default to choose its form. State the shared rule once and make each call say which form it uses, so the two cannot drift apart. Resulting commands and exceptions must stay the same.

AddNotes handles two layouts that differ only by a leading id field. The present code tests ignoreId once to decide how many fields to skip for the text, then tests it again, negated, to pick between two nearly identical AddNoteCommand initialisers. The position of the key and the start of the text are therefore written separately for each form, although the text always begins right after the key. The calls add to the awkwardness: one passes a bare false, and the DropCallsByJourneyId one passes nothing and falls back on a default of true.

The real difference is a single number, the index of the note key: 0 without an id, 1 with one. Once that is held in a local, the key is split[keyIndex], the text is everything from keyIndex + 1 onwards, and only the Id still needs a choice between the fixed "All Journeys" and split[0]. I could split the method in two instead, but that would keep the duplicated join and initialiser. Dropping the default and naming the argument makes each call readable on its own, and since the method is private, no outside caller is affected.

With ignoreId false, "J1,Late,a,b" gives Id J1 and the note (Late, "a,b") today. Under the new lines keyIndex is 1, so the key is Late, the text is again "a,b" and the Id is J1. With ignoreId true, "Late,a,b" gives Id "All Journeys" and the same note, both now and with keyIndex 0.

The short inputs matter most. "J1" in the id form throws IndexOutOfRangeException at split[1] today, and split[keyIndex] throws the same, so the comment naming that expression has to follow. "J1,Late" still yields an empty text, because skipping past the end gives nothing to join. Tests should pin both layouts with a comma inside the text, the empty text, and the exception for an id with no key.

@@ -52,10 +52,10 @@
                 {
                     case PreProcessCommadType.DropJourneyByOwner:
                     case PreProcessCommadType.DropJourneyById:
-                        command = AddNotes(step.Value, false);
+                        command = AddNotes(step.Value, ignoreId: false);
                         break;
                     case PreProcessCommadType.DropCallsByJourneyId:
-                        command = AddNotes(step.Value);
+                        command = AddNotes(step.Value, ignoreId: true);
                         break;
                     case PreProcessCommadType.InsertExceptionForAllJourneyDaysAllValid:
                         command = new AddExceptionsCommand(step.Value);
@@ -126,25 +126,17 @@
         /// note text: "J1,Late,a,b" gives Id J1 and note (Late, "a,b"). With ignoreId true there is
         /// no id field: "Late,a,b" gives Id "All Journeys" and note (Late, "a,b").
         /// </summary>
-        private static AddNoteCommand AddNotes(string value, bool ignoreId = true)
-        {
-            var split = value.Split(',');
+        private static AddNoteCommand AddNotes(string value, bool ignoreId)
+        {
+            var split = value.Split(',');
+            var keyIndex = ignoreId ? 0 : 1;
             // Rejoining with commas keeps commas that belong to the note text. In the id form, a
-            // value with no comma makes split[1] throw IndexOutOfRangeException.
-            var gid = ignoreId ? string.Join(",", split.Skip(1).ToList()) : string.Join(",", split.Skip(2).ToList());
-            if (!ignoreId)
-            {
-                return new AddNoteCommand
-                {
-                    Id = split[0],
-                    Note = new KeyValuePair<string, string>(split[1], gid)
-                };
-            }
-
+            // value with no comma makes split[keyIndex] throw IndexOutOfRangeException.
+            var text = string.Join(",", split.Skip(keyIndex + 1));
             return new AddNoteCommand
             {
-                Id = "All Journeys",
-                Note = new KeyValuePair<string, string>(split[0], gid)
+                Id = ignoreId ? "All Journeys" : split[0],
+                Note = new KeyValuePair<string, string>(split[keyIndex], text)
             };
         }
 
